Our parser conversions assume that positions count from the start of the document. The class says so itself: every conversion keeps the start and end unchanged. When a binding or other fragment is parsed on its own, its positions count from the fragment, so callers have to move both ends by hand to land in the right place in the editor, and that is easy to get half right.

Please let callers convert parser ranges (to web ranges, DotVVM ranges and editor spans) and binding node spans with a given distance applied. Existing conversions must give the same results as today, and a node without a span must still yield none.

The class comment states the rule plainly: every conversion keeps the start and end positions unchanged. That is right as long as the parser has read the whole document. It stops being enough once a piece of text is parsed on its own, because the tokens then count from the start of that piece while the editor counts from the start of the buffer. Whether a given caller works on such fragments still has to be checked, but binding text is the sort of thing that probably gets parsed that way.

With the present lines, a caller in that position converts first and repairs afterwards. Take a range from 4 to 9 inside a fragment that begins at position 40 of the document. ToSpan gives start 4 and length 5, which marks the wrong text, and the caller has to rebuild the span as start 44 with length 5. For the two range types built through FromBounds the repair is more awkward, since start and end are both positions and both have to move. Shifting only the first yields bounds of 44 and 9, which is not a sensible range at all.

The difference between the target types is the reason to settle this here and not at each call site. Span takes a start and a length, so only the start moves; FromBounds takes two positions, so both move. This class already hides that distinction for plain conversions, and a shifted conversion is the same knowledge with one addition. So I want a shifted counterpart for each conversion that begins from a parser range, plus one for the span of a binding node.

The simplest shape would be an optional offset parameter on the existing methods. I reject it because it changes their signatures: anything already compiled against them would fail to bind, and a method passed by name where a one-argument function is expected would no longer fit. Overloads under the same names avoid the first problem but carry a subtler one. LINQ's Select also accepts a function that takes the element and its int index, so passing ToSpan by name to Select would match both forms and become ambiguous. Worse, the offset could be mistaken for an index. Separate names ending in WithOffset keep every existing call as it is and make the shift visible where it happens.

Another route would be one helper that moves a range, followed by the ordinary conversion. That reads well, but it needs an intermediate object for every call and relies on the DotVVM TextRange itself being accepted as an ITextRange, which I would have to check first. It also does nothing for binding nodes, whose result is an editor span. Four small methods with direct arithmetic are easier to trust.

For the node case I build on GetTextSpanOrDefault instead of repeating its token handling. It computes start and end from the significant tokens, and the shifted version should never disagree with it about which tokens count. Its result may be null, so the new method hands null back before touching any position; otherwise it creates a Span from the shifted start and the same length. A node whose significant tokens run from 2 to 6 gives a span from 2 to 6 today, and with an offset of 40 it gives one from 42 to 46. A node with no span has none with any offset.

I considered what a negative offset should mean. It moves positions towards the start, which is useful when going from document positions back to a fragment, so I do not forbid it. If the start would fall below zero, the editor's Span constructor refuses it with its own argument exception, and I see no reason to clamp, because a clamped span would silently cover the wrong text. An offset of zero gives the same positions as the plain conversion.

The class comment has to change along with this, since its claim about every conversion would become false. It should keep the promise for the plain conversions and name the exception, so that a reader who picks a method knows which coordinates come back. The bodies of the existing methods stay exactly as they are.

Tests should pin down the range from 4 to 9 with offset 40 for all three targets: 44 to 49 for the two range types, and start 44 with length 5 for the span. Checking the end matters most, because a half-applied shift is the likely mistake. Beyond that, I want a zero offset compared with the plain result, a negative offset that stays above zero, and the binding node in both cases, with a span and without one.

@@ -7,8 +7,9 @@
 namespace DotVVM.Integration.VisualStudio.ExtensionMethods
 {
 	/// <summary>
-	/// Converts parser ranges and binding nodes into editor spans and shared web ranges; every
-	/// conversion keeps the start and end positions unchanged.
+	/// Converts parser ranges and binding nodes into editor spans and shared web ranges. The
+	/// conversions keep the start and end positions unchanged, except for the WithOffset ones,
+	/// which move both by the given offset, for text that was parsed apart from its document.
 	/// </summary>
 	public static class ParserExtensions
 	{
@@ -21,11 +22,29 @@
 		}
 
 		/// <summary>
+		/// Converts the DotVVM.Framework.Compilation.Parser range into Web Languages shared range
+		/// and moves both ends by the offset.
+		/// </summary>
+		public static TextRange ToMsWebRangeWithOffset(this DotVVM.Framework.Compilation.Parser.ITextRange range, int offset)
+		{
+			return TextRange.FromBounds(range.StartPosition + offset, range.EndPosition + offset);
+		}
+
+		/// <summary>
 		/// Converts the DotVVM.Framework.Compilation.Parser range into DotVVM.Framework.Compilation.Parser.TextRange.
 		/// </summary>
 		public static DotVVM.Framework.Compilation.Parser.TextRange ToDotvvmRange(this DotVVM.Framework.Compilation.Parser.ITextRange range)
 		{
 			return DotVVM.Framework.Compilation.Parser.TextRange.FromBounds(range.StartPosition, range.EndPosition);
+		}
+
+		/// <summary>
+		/// Converts the DotVVM.Framework.Compilation.Parser range into DotVVM.Framework.Compilation.Parser.TextRange
+		/// and moves both ends by the offset.
+		/// </summary>
+		public static DotVVM.Framework.Compilation.Parser.TextRange ToDotvvmRangeWithOffset(this DotVVM.Framework.Compilation.Parser.ITextRange range, int offset)
+		{
+			return DotVVM.Framework.Compilation.Parser.TextRange.FromBounds(range.StartPosition + offset, range.EndPosition + offset);
 		}
 
 		/// <summary>
@@ -35,6 +54,17 @@
 		{
 			// Span takes a start and a length, so a range from 4 to 9 becomes start 4, length 5.
 			return new Span(range.StartPosition, range.Length);
+		}
+
+		/// <summary>
+		/// Converts the DotVVM.Framework.Compilation.Parser range into Microsoft.VisualStudio.Text.Span
+		/// and moves both ends by the offset.
+		/// </summary>
+		public static Span ToSpanWithOffset(this DotVVM.Framework.Compilation.Parser.ITextRange range, int offset)
+		{
+			// Only the start moves, the length stays: a range from 4 to 9 with offset 40 becomes
+			// start 44, length 5.
+			return new Span(range.StartPosition + offset, range.Length);
 		}
 
 		/// <summary>
@@ -80,5 +110,22 @@
 
 			return Span.FromBounds(start, end);
 		}
+
+		/// <summary>
+		/// Returns the span given by GetTextSpanOrDefault with both ends moved by the offset, for
+		/// nodes of a binding that was parsed apart from the document containing it.
+		/// </summary>
+		public static Span? GetTextSpanOrDefaultWithOffset(this DotVVM.Framework.Compilation.Parser.Binding.Parser.BindingParserNode node, int offset)
+		{
+			var span = node.GetTextSpanOrDefault();
+
+			// A node without a span in the parsed text has none in the document either.
+			if (!span.HasValue)
+			{
+				return null;
+			}
+
+			return new Span(span.Value.Start + offset, span.Value.Length);
+		}
 	}
 }
